An SSH key request can end more than once, or end badly. A response with too few fields aborts the transfer without telling the user why, and the closing message then aborts it again. A response with a blank key is passed down the chain and remembered for later requests. A repeated response runs the rest of the chain twice.

Each request should either continue once or abort once. A response with missing fields, or with a blank key, host or user name, should abort with a reason the user sees, and must not be remembered. A reply that closes without usable details should always abort, even if the request already held a key.

The trouble is in how OnSSHKeyResponse decides whether a request is finished. It receives data messages and an end marker through the same callback, and it keeps no record of having already acted. The end marker infers the outcome from req.key: empty means failure, anything else means the chain has moved on. That inference only holds when a good data message comes first and comes once.

Take a data message with three entries. Today publickeybytes becomes null, so the handler calls Abort and logs "Incorrect SSH Key response", but callTask is never invoked, so whoever watches the task probably sees no reason. The end marker follows, and if the request came in without a key, req.key is still empty. So callTask gets "Abort Transfer File: " plus whatever the payload holds, possibly nothing, and Abort runs a second time. One failure is handled twice, and the text shown need not mention the malformed response.

A blank key is worse. Suppose the five entries are an empty string, "h1", "u1", "/in" and "22". The count check passes and the empty string is not null, so the request is filled, session is built from it and base.Process runs with no key. The end marker then finds req.key empty and aborts a chain that has already advanced. Since Process asks the server only while session is null, the handler never asks again and is stuck with those useless details for as long as it lives.

The third case is two good data messages for one request. Nothing stops the second from refilling req and calling base.Process again, so the later steps run twice for a single upload. The existing comment even says that later responses update the request, but for an upload I see no sensible meaning in that once the chain has moved on.

All of these come from the missing record, so I add one: a private flag, awaitingKey, which Process sets just before calling SendGetSSHKey. It has to be set before the call, because the connector may well answer on another thread, or even before the call returns. The callback returns at once when the flag is down, and both outcomes lower it before doing anything else that matters: the failure path before Abort, the success path before base.Process.

I considered leaving the end marker's test on req.key and clearing the key in Process instead. That would cure a stale key, but it would do nothing for the double abort or the repeated data message, and it would modify the caller's request before there is anything to put in it. The flag also covers a request that arrives with a key from an earlier attempt: today an end marker with no data before it passes silently and the request simply stalls, whereas with the flag it aborts with the payload text.

What counts as usable needs its own small check. FindProblem returns null for a good response and a short reason otherwise. It keeps the requirement of at least five entries and adds that the key, host and user name must not be blank. I deliberately do not judge the remote path or the port. A blank path could mean the login directory and a blank port could mean a default further on; whether either is so still has to be checked, and refusing them here could break setups that work now. A message that is not a key_fields at all, which today throws on keyfields.Keys, counts as having fewer than five fields.

Both failures go through FailRequest, which keeps the order the end marker already uses: callTask, Abort, then the log. The end marker's wording stays as it is. The malformed case gains the same prefix, so its log line changes from "Incorrect SSH Key response" to, for the blank key above, "Abort Transfer File: Incorrect SSH Key response, no key". With three entries the ending is "fewer than five fields". In both cases the end marker that follows is ignored, and session stays null, so the next Process asks the server again.

There is a price: if the server sends a malformed data message and then explains itself in the end marker's payload, that explanation is no longer reported. Holding the abort back until the end marker would preserve it, but today's code aborts on the data message, and waiting would leave the transfer hanging if the marker never came. I prefer the prompt abort.

The session == null test around the caching can go. The flag is raised only when session is null, and session is assigned only where the flag is lowered, so a message that gets that far always finds it null. One limit remains: the handler holds a single req, so a late end marker from an aborted request could still fail a newer one that is waiting. The same can happen now, and curing it would mean tying responses to requests, which is a separate matter. The public callback and the constructors keep their signatures, so the chain's parameterless construction of this handler is unaffected.

Tests should count calls to Abort and to the next step. A three-entry message followed by an end marker should give one abort and one callTask message. A blank key, host or user name should do the same, and a following Process should ask the server again. Two good messages plus an end marker should advance the chain once. An end marker alone, on a request that already carries a key, should abort with the payload text. A response with a blank path or port should still go through.

@@ -18,6 +18,11 @@
 
         private Connection session = null;
 
+        /// <summary>
+        /// True from asking the server until the request has either moved on or been aborted.
+        /// </summary>
+        private bool awaitingKey = false;
+
         public GetSSHKey(BaseHandler next) : base(next)
         {
 
@@ -34,6 +39,7 @@
             // if its same user previously issued the key request, then we don't need to do it again since we have reconnected after lost connection.
             if (session == null)
             {
+                awaitingKey = true;
                 UpStores.appVM.Connector.SendGetSSHKey(OnSSHKeyResponse, req.user, req.loginsessionid);
             }
             else
@@ -48,36 +54,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns what makes a key response unusable, or null when the request can be filled from
+        /// it. A blank remote path or port is let through.
+        /// </summary>
+        private static string FindProblem(OMSPROTOS.key_fields keyfields)
+        {
+            // At least five entries are required; index 0 is the key, 1 the host, 2 the user
+            // name, 3 the remote path and 4 the port.
+            if (keyfields == null || keyfields.Keys.Count < 5)
+            {
+                return "fewer than five fields";
+            }
+            string[] required = { "key", "host", "user name" };
+            for (int i = 0; i < required.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(keyfields.Keys[i]))
+                {
+                    return "no " + required[i];
+                }
+            }
+            return null;
+        }
+
+        private void FailRequest(string reason)
+        {
+            awaitingKey = false;
+            var errmsg = "Abort Transfer File: " + reason;
+            callTask?.Invoke(errmsg);
+            Abort();
+            UpStores.Logger.LogDebugSource(errmsg);
+        }
+
         public void OnSSHKeyResponse(
             Google.Protobuf.IMessage Response,
             bool IsEndofResp,
             byte[] EchoBack,
             byte[] Payload)
         {
-            // If a key already arrived, the end marker needs no action, because the chain advanced
-            // on the data message.
+            // The request has already moved on or been aborted, so nothing more is done for it.
+            if (!awaitingKey)
+            {
+                return;
+            }
             if (IsEndofResp == true)
             {
-                // Reaching the end with still no key means no usable data message came; the
-                // payload text is reported as the reason.
-                if (string.IsNullOrEmpty(req?.key))
-                {
-                    var errmsg = "Abort Transfer File: " + System.Text.Encoding.UTF8.GetString(Payload, 0, Payload.Length);
-                    callTask?.Invoke(errmsg);
-                    Abort();
-                    UpStores.Logger.LogDebugSource(errmsg);
-                }
+                // Reaching the end while still waiting means no data message came; the payload
+                // text is reported as the reason.
+                FailRequest(System.Text.Encoding.UTF8.GetString(Payload, 0, Payload.Length));
             }
             else
             {
                 OMSPROTOS.key_fields keyfields = Response as OMSPROTOS.key_fields;
-                // At least five entries are required; index 0 is the key, 1 the host, 2 the user
-                // name, 3 the remote path and 4 the port.
-                var publickeybytes = keyfields.Keys.Count >= 5 ? keyfields.Keys[0] : null;
-                if (publickeybytes == null)
+                var problem = FindProblem(keyfields);
+                if (problem != null)
                 {
-                    Abort();
-                    UpStores.Logger.LogDebugSource("Incorrect SSH Key response");
+                    FailRequest("Incorrect SSH Key response, " + problem);
                     return;
                 }
                 req.host = keyfields.Keys[1];
@@ -85,13 +117,9 @@
                 req.username = keyfields.Keys[2];
                 req.password = keyfields.Keys[2];
                 req.remotePath = keyfields.Keys[3];
-                req.key = publickeybytes;
-                // Only the first good response is cached; later responses update the request but
-                // not session.
-                if (session == null)
-                {
-                    session = new Connection(req);
-                }
+                req.key = keyfields.Keys[0];
+                awaitingKey = false;
+                session = new Connection(req);
                 base.Process(req);
             }
         }
